In the price list and discount browsers, such as Preisliste, Mgrabatte and Rabattartgrp, m_Data is public and can be replaced after construction, but the base class keeps the object it was given in the constructor. From then on, a caller works on one data object while the browser works on another, with no error to show it.

Replacing m_Data on any of these browsers should make the browser use the new object too, including when null is assigned. Reading m_Data, assigning it and constructing a browser should otherwise work as before. It need not remain usable as a ref or out argument.

Each of the eight DataBrowser subclasses here keeps two references to what is meant to be one object. The public field m_Data holds the typed data object, and m_BaseData, which comes from the base class, holds the same object under a more general type. The constructor sets the first and then copies it into the second. The comment on Preisliste_kunde states the intent outright: m_Data is the same instance the base class holds as m_BaseData.

That promise only holds until somebody writes to m_Data. It is a public, writable field, so an assignment from outside is legal and changes that field alone. Nothing runs at that moment to bring m_BaseData along, because the copy happens exactly once, in the constructor. The cause is therefore not a wrong line but a link made once between two independently writable slots.

A concrete case makes it plain. I construct a Preisliste and call the data object it creates A. After the constructor, m_Data is A and m_BaseData is A. A caller then assigns a second MandantData.Preisliste, B, to m_Data. Under the present lines m_Data is B and m_BaseData is still A. Whatever the caller then sets on B never reaches the object the base class holds, and whatever the base class does to A is not seen through m_Data.

The same assignment with null splits the two in a different way. Today m_Data becomes null while m_BaseData still refers to A, so the typed side looks empty and the base side carries on with the old object. I want both to be null in that case. A browser that has been told to let go of its object should not quietly keep it, and a special rule for null would only bring back the mismatch I am removing.

The fix I prefer is to make m_Data a property with the same name and type, backed by a private typed field, whose setter writes both that field and m_BaseData. With the Preisliste example, assigning B leaves m_Data returning B and m_BaseData referring to B. Assigning null leaves both null. The connection is then made wherever the assignment happens, not only during construction.

The other obvious route is to make the field readonly. That would also prevent the mismatch, but it would forbid an assignment that compiles today, and any caller that replaces the object would stop building. The assignment itself is reasonable; what is wrong is that it takes only half effect. I would sooner complete it than ban it.

I also consider dropping the typed storage and having the getter cast m_BaseData back to the concrete type. That leaves a single slot and is shorter. It does, however, depend on details of DataBrowser, namely that m_BaseData can be read as a plain value and that nobody stores another type in it. Both are probably true, but the cast would turn a wrong assumption into a new exception on every read. A backing field needs only what these constructors already do, which is to assign the typed object to m_BaseData.

A shared generic parent for the eight classes would save repetition, but it would have to know the declared type of m_BaseData and would change the inheritance chain of public types. For a fix of this size, repeating a small property in each class is the more honest choice, and it matches how the file already repeats the same constructor shape.

Once the setter does the registration, the separate m_BaseData assignment at the end of each constructor has no work left, so it goes. The statement that creates the data object assigns it through m_Data and thereby registers it too. The comments that insist on creating first and registering second lose their meaning in Preisliste_kunde and Mgrabatte, and the one in Preisliste_artikel needs rewording, since creation and registration are now one step. The order cannot be got wrong any more, because the new object is fully built before the setter receives it.

The construction result itself is unchanged. GetDatabase is still called once per browser in the constructor, the same column name goes to the base, and at the end m_Data and m_BaseData refer to the same new object. The base constructor still runs before the body, so m_Data still reads as null during that phase, as an unassigned field does today. The remark on Preisliste_kunde that m_BaseData is set only in the last step of the constructor also stays true.

For callers, the source form of reading and assigning m_Data stays the same, and changing members through it works as before, because the data objects are class instances created with new and handed to the base by reference. What does change is that a property cannot be passed as a ref or out argument, and code that looks the member up as a field by reflection would no longer find it. I think neither is likely for a data object like this, but a quick search of the solution should confirm it. Assemblies that use these classes also need rebuilding, since field access and property access compile differently.

I leave m_pModule alone. It is also a public field, and reassigning it does not build a new data object. That is a different question, though: rebuilding there would throw away values already held in the data object, and these classes give no hint that anybody wants that. The problem here is only that two references meant to name one object can drift apart.

All eight browsers need the change, not just the price lists: Preisliste_kunde, Preisliste_artikel, Preisliste, Mgrabatte, Irabatt, Ilagrpreis, Rabattkdgrp and Rabattartgrp. They have the same field and the same one-time copy, so fixing some would leave callers guessing which ones follow an assignment. I give each property a short remark that assigning it also re-registers the object, because the name m_Data reads like a plain field and the side effect should be stated where it happens.

A test should pin down three things for each browser: after construction both references are the same instance, after assigning a second data object both are that second instance, and after assigning null both are null. If m_BaseData is protected, as it probably is, a small test subclass can expose it. The last two checks are the ones that fail under the present lines, and running them across all eight types guards against one of the repeated setters missing its second assignment.

@@ -340,11 +340,21 @@
 	/// </summary>
 	public class Preisliste_kunde : DataBrowser
 	{
+        private MandantData.Preisliste_kunde m_TypedData;
+
         /// <summary>
         /// Public so callers can work on the typed object directly. It is the same instance the
-        /// base class holds as m_BaseData.
-        /// </summary>
-        public MandantData.Preisliste_kunde m_Data;
+        /// base class holds as m_BaseData; assigning a new object registers that one there too.
+        /// </summary>
+        public MandantData.Preisliste_kunde m_Data
+        {
+            get { return m_TypedData; }
+            set
+            {
+                m_TypedData = value;
+                m_BaseData = value;
+            }
+        }
 
         public Module m_pModule;
         /// <summary>
@@ -355,10 +365,8 @@
             : base("PL_ID")
         {
             m_pModule = pModule;
+            // The m_Data setter also hands the object to the base class.
             m_Data = new MandantData.Preisliste_kunde(m_pModule.GetDatabase());
-            // Keep this after m_Data is created: assigning any earlier would store null in the
-            // base class.
-            m_BaseData = m_Data;
         }
 	}
 	/// <summary>
@@ -367,7 +375,20 @@
 	/// </summary>
 	public class Preisliste_artikel : DataBrowser
 	{
-        public MandantData.Preisliste_artikel m_Data;
+        private MandantData.Preisliste_artikel m_TypedData;
+
+        /// <summary>
+        /// Assigning a new object also registers it with the base class as m_BaseData.
+        /// </summary>
+        public MandantData.Preisliste_artikel m_Data
+        {
+            get { return m_TypedData; }
+            set
+            {
+                m_TypedData = value;
+                m_BaseData = value;
+            }
+        }
 
         public Module m_pModule;
         /// <summary>
@@ -378,10 +399,9 @@
             : base("PL_ID, Autom_Artikelnr")
         {
             m_pModule = pModule;
+            // Registers the typed object with the base through the setter, as in the other
+            // browsers.
             m_Data = new MandantData.Preisliste_artikel(m_pModule.GetDatabase());
-            // Registers the typed object with the base, in the same order as the other browsers:
-            // create first, then assign.
-            m_BaseData = m_Data;
         }
 	}
 	/// <summary>
@@ -390,7 +410,20 @@
 	/// </summary>
 	public class Preisliste : DataBrowser
 	{
-        public MandantData.Preisliste m_Data;
+        private MandantData.Preisliste m_TypedData;
+
+        /// <summary>
+        /// Assigning a new object also registers it with the base class as m_BaseData.
+        /// </summary>
+        public MandantData.Preisliste m_Data
+        {
+            get { return m_TypedData; }
+            set
+            {
+                m_TypedData = value;
+                m_BaseData = value;
+            }
+        }
 
         public Module m_pModule;
         public Preisliste(Belvara.Auftrag.Module pModule)
@@ -398,7 +431,6 @@
         {
             m_pModule = pModule;
             m_Data = new MandantData.Preisliste(m_pModule.GetDatabase());
-            m_BaseData = m_Data;
         }
 	}
 	/// <summary>
@@ -408,7 +440,20 @@
 	/// </summary>
 	public class Mgrabatte : DataBrowser
 	{
-        public MandantData.Mgrabatte m_Data;
+        private MandantData.Mgrabatte m_TypedData;
+
+        /// <summary>
+        /// Assigning a new object also registers it with the base class as m_BaseData.
+        /// </summary>
+        public MandantData.Mgrabatte m_Data
+        {
+            get { return m_TypedData; }
+            set
+            {
+                m_TypedData = value;
+                m_BaseData = value;
+            }
+        }
         
         public Module m_pModule;
         public Mgrabatte(Belvara.Auftrag.Module pModule)
@@ -416,8 +461,6 @@
         {
 			m_pModule = pModule;
             m_Data = new MandantData.Mgrabatte(m_pModule.GetDatabase());
-            // Must follow the creation of m_Data; the base class would otherwise hold null.
-            m_BaseData = m_Data;
 		}
 	}
     /// <summary>
@@ -425,7 +468,20 @@
     /// </summary>
     public class Irabatt : DataBrowser
     {
-        public MandantData.Irabatt m_Data;
+        private MandantData.Irabatt m_TypedData;
+
+        /// <summary>
+        /// Assigning a new object also registers it with the base class as m_BaseData.
+        /// </summary>
+        public MandantData.Irabatt m_Data
+        {
+            get { return m_TypedData; }
+            set
+            {
+                m_TypedData = value;
+                m_BaseData = value;
+            }
+        }
 
         public Module m_pModule;
         public Irabatt(Belvara.Auftrag.Module pModule)
@@ -433,7 +489,6 @@
         {
             m_pModule = pModule;
             m_Data = new MandantData.Irabatt(m_pModule.GetDatabase());
-            m_BaseData = m_Data;
         }
     }
     /// <summary>
@@ -441,7 +496,20 @@
     /// </summary>
     public class Ilagrpreis : DataBrowser
     {
-        public MandantData.Ilagrpreis m_Data;
+        private MandantData.Ilagrpreis m_TypedData;
+
+        /// <summary>
+        /// Assigning a new object also registers it with the base class as m_BaseData.
+        /// </summary>
+        public MandantData.Ilagrpreis m_Data
+        {
+            get { return m_TypedData; }
+            set
+            {
+                m_TypedData = value;
+                m_BaseData = value;
+            }
+        }
 
         public Module m_pModule;
         public Ilagrpreis(Belvara.Auftrag.Module pModule)
@@ -449,7 +517,6 @@
         {
             m_pModule = pModule;
             m_Data = new MandantData.Ilagrpreis(m_pModule.GetDatabase());
-            m_BaseData = m_Data;
         }
     }
     /// <summary>
@@ -457,7 +524,20 @@
     /// </summary>
     public class Rabattkdgrp : DataBrowser
     {
-        public MandantData.Rabattkdgrp m_Data;
+        private MandantData.Rabattkdgrp m_TypedData;
+
+        /// <summary>
+        /// Assigning a new object also registers it with the base class as m_BaseData.
+        /// </summary>
+        public MandantData.Rabattkdgrp m_Data
+        {
+            get { return m_TypedData; }
+            set
+            {
+                m_TypedData = value;
+                m_BaseData = value;
+            }
+        }
 
         public Module m_pModule;
         public Rabattkdgrp(Belvara.Auftrag.Module pModule)
@@ -465,7 +545,6 @@
         {
             m_pModule = pModule;
             m_Data = new MandantData.Rabattkdgrp(m_pModule.GetDatabase());
-            m_BaseData = m_Data;
         }
     }
     /// <summary>
@@ -627,7 +706,20 @@
 	/// </summary>
 	public class Rabattartgrp : DataBrowser
 	{
-        public MandantData.Rabattartgrp m_Data;
+        private MandantData.Rabattartgrp m_TypedData;
+
+        /// <summary>
+        /// Assigning a new object also registers it with the base class as m_BaseData.
+        /// </summary>
+        public MandantData.Rabattartgrp m_Data
+        {
+            get { return m_TypedData; }
+            set
+            {
+                m_TypedData = value;
+                m_BaseData = value;
+            }
+        }
 
         public Module m_pModule;
         public Rabattartgrp(Belvara.Auftrag.Module pModule)
@@ -635,7 +727,6 @@
         {
 			m_pModule = pModule;
             m_Data = new MandantData.Rabattartgrp(m_pModule.GetDatabase());
-            m_BaseData = m_Data;
 		}
 	}
 	/// <summary>
